The JPEG binding refuses to load if the native library lacks even one export, although many programs never use that function. A build without the stdio, memory buffer, raw data, buffered-image or transcoding functions is therefore useless even for work that never touches them. Such a library should load and serve everything it does offer. Using a function from those groups that is absent should fail at that point with an error naming it, and callers should be able to ask beforehand whether each group is available. Missing core functions must still fail the load, and existing call sites must keep compiling.

The static constructor resolves every export through LoadRequired, and LoadRequired throws a MissingMethodException as soon as GetFunctionPointer returns a zero address. The catch block then disposes the library and rethrows, so the runtime marks the whole type as failed. From then on any access to jpeglib gives a TypeInitializationException. The comment at the top of the try block says as much: one missing function fails the whole type, even if callers never use that function.

That strictness is reasonable for functions such as jpeg_read_header, because nothing can be decoded without it. It makes little sense for jpeg_read_coefficients, which only matters to code that moves DCT coefficients between two files. The same goes for the stdio pair, the memory pair, the raw data pair and the buffered-image functions. Native JPEG libraries are built with different options and come in different ages, so an absent function in one of these groups is a realistic situation and not a sign of a broken file.

Take a library that has everything except jpeg_stdio_dest and jpeg_stdio_src. Under the present lines the constructor reaches LoadRequired("jpeg_stdio_dest"), gets zero, and throws with the text "jpeglib: jpeg_stdio_dest not found." An encoder that only wants jpeg_set_colorspace, as JpegEncoder does at one point, fails with a TypeInitializationException although that function is present. After the change the two stdio addresses are simply stored as zero, the constructor completes, and jpeg_set_colorspace works.

The simplest fix would be to assign the public fields without the zero check. I reject that because these are raw unmanaged function pointers: calling through a null one does not give a useful managed error and can bring the process down. Today LoadRequired guarantees that no caller ever holds a null pointer, and I want to keep that guarantee for everything a caller can read.

So the optional exports become static properties with the same names and the same function pointer types. Behind each property is a private nint field that the constructor fills, possibly with zero. The getter passes the address through Require, which throws the MissingMethodException when the address is zero and otherwise returns it for the cast. A call such as jpeglib.jpeg_mem_src(...) still compiles, because C# can invoke a function pointer obtained from a property just as it can one obtained from a field.

Another possibility is one nested static class per group, each with its own static constructor. That would also postpone the failure, but the first error in a group would wrap the useful message in a TypeInitializationException and poison the complete group. If jpeg_copy_critical_parameters were missing, jpeg_read_coefficients would become unusable too. Checking each address separately keeps the error precise, and it leaves a single place where the library is loaded and disposed.

I also prefer resolving the optional exports in the constructor to looking them up on first use. The lookup costs little, and the addresses can stay in readonly fields with no question of thread safety. The getter then adds only one comparison with zero. That matters a little for jpeg_read_raw_data and jpeg_write_raw_data, which a caller invokes repeatedly over an image, and one comparison is negligible next to the native call.

An exception at the point of use is not enough for a caller that has a choice, for example between a memory destination and a stdio one. It should not have to provoke a failure to find out. I therefore add one boolean per group: SupportsStdio, SupportsMemoryBuffers, SupportsRawData, SupportsBufferedImage and SupportsTranscoding. Each is true only when every function in its group has a nonzero address, because a half-present group cannot be relied on for the complete job.

That rule has a consequence worth stating. If a library offers jpeg_read_raw_data but not jpeg_write_raw_data, SupportsRawData is false, yet the read function can still be used through its own property. The boolean answers the cautious question about the group, while the property answers the exact question about one function. The comment on the booleans should say this, so that nobody takes a false value to mean that each function in the group is gone.

The required path must behave as before. LoadRequired now passes the result of LoadOptional to Require, so the exception type and the message text stay the same and exist in only one place. With a library that lacks jpeg_read_header, the constructor still throws "jpeglib: jpeg_read_header not found.", the catch block still disposes the library, and the type is still unusable. The comments that claim every export is required, or that every field is non-null, have to be corrected at the same time.

Two differences remain for callers. Code that treats a successful load as proof that all functions exist will now see the failure later, when it reads the missing property. If that happens after jpeg_CreateCompress or jpeg_CreateDecompress, the caller must still destroy its object; callers probably do this in a finally block already, but it should be checked. Also, a property cannot be passed by reference as a field can, though that would be an unusual thing to do with these pointers.

The class carries the NativeLibraryImports attribute, and I do not know from these lines what consumes it. If something enumerates public static fields by reflection, it would no longer find the fifteen functions that become properties. Most likely the attribute only marks the class so that its constructor can be run, but this has to be confirmed. I also rely on GetFunctionPointer returning zero for an unknown name and not throwing; the existing zero check in LoadRequired strongly suggests that it does.

A test needs a library, or a stand-in for one, that lacks chosen exports. With both stdio functions absent, the type should load, SupportsStdio should be false, and reading jpeg_stdio_src should throw a MissingMethodException whose message names jpeg_stdio_src. Reading it a second time should give the same exception and not a TypeInitializationException, and jpeg_set_colorspace should still be non-null afterwards.

A second test should remove only jpeg_copy_critical_parameters and check that SupportsTranscoding is false while jpeg_read_coefficients can still be read. A third should remove a required export and confirm that the load still fails as a whole. Finally, with a complete library all five booleans should be true and each of the fifteen properties should return a non-null pointer, which also catches a backing field that was never assigned or was given the wrong export name.

@@ -1,10 +1,16 @@
 /*
  * Binds the native JPEG library at run time. The static constructor finds the library file, loads
- * it, and resolves each export into a Cdecl unmanaged function pointer kept in a readonly static
- * field. Callers invoke these fields directly, so the first use of any member triggers the whole
- * load. If the constructor throws, .NET rethrows a TypeInitializationException on every later
- * access, so the type stays unusable for the rest of the process. When an export is missing, the
- * loaded library is disposed before the exception propagates.
+ * it, and resolves each export to a Cdecl unmanaged function pointer. Callers invoke the public
+ * members directly, so the first use of any member triggers the whole load.
+ *
+ * Most exports are required and kept in readonly static fields. If one of them is missing, the
+ * loaded library is disposed before the exception propagates. If the constructor throws, .NET
+ * rethrows a TypeInitializationException on every later access, so the type stays unusable for the
+ * rest of the process.
+ *
+ * The stdio, memory buffer, raw data, buffered-image and transcoding exports are optional. They are
+ * properties that throw a MissingMethodException when read if the library lacks the function. The
+ * Supports properties tell callers beforehand whether a whole group is present.
  */
 using Native;
 using Native.Finder;
@@ -49,10 +55,18 @@
         /// runtime the library uses. jpeg_mem_dest writes to a buffer it allocates and grows,
         /// reporting it through the byte** and nuint* it receives.
         /// </summary>
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_compress_struct*, void*, void> jpeg_stdio_dest;
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void*, void> jpeg_stdio_src;
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte**, nuint*, void> jpeg_mem_dest;
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte*, nuint, void> jpeg_mem_src;
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_compress_struct*, void*, void> jpeg_stdio_dest
+            => (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, void*, void>)Require(_jpeg_stdio_dest, nameof(jpeg_stdio_dest));
+
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void*, void> jpeg_stdio_src
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void*, void>)Require(_jpeg_stdio_src, nameof(jpeg_stdio_src));
+
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte**, nuint*, void> jpeg_mem_dest
+            => (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte**, nuint*, void>)Require(_jpeg_mem_dest, nameof(jpeg_mem_dest));
+
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte*, nuint, void> jpeg_mem_src
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte*, nuint, void>)Require(_jpeg_mem_src, nameof(jpeg_mem_src));
+
         /// <summary>
         /// jpeg_set_defaults needs the input color space fields set first and overwrites every
         /// other parameter, so it must run before the other setters.
@@ -98,7 +112,9 @@
         /// <summary>
         /// Takes downsampled per-component sample rows instead of pixel rows.
         /// </summary>
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte**, uint, uint> jpeg_write_raw_data;
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte**, uint, uint> jpeg_write_raw_data
+            => (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte**, uint, uint>)Require(_jpeg_write_raw_data, nameof(jpeg_write_raw_data));
+
         /// <summary>
         /// Markers must be written after start_compress and before the first scanline.
         /// write_m_header followed by one write_m_byte per byte is the streaming form of
@@ -123,20 +139,34 @@
         /// <summary>
         /// Returns downsampled component data instead of converted pixel rows.
         /// </summary>
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte**, uint, uint> jpeg_read_raw_data;
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte**, uint, uint> jpeg_read_raw_data
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte**, uint, uint>)Require(_jpeg_read_raw_data, nameof(jpeg_read_raw_data));
+
         /// <summary>
         /// These drive buffered-image mode, where scans of a multi-scan file are read and displayed
         /// separately. jpeg_consume_input returns a status code rather than a boolean.
         /// </summary>
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte> jpeg_has_multiple_scans;
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int, byte> jpeg_start_output;
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte> jpeg_finish_output;
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte> jpeg_input_complete;
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void> jpeg_new_colormap;
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte> jpeg_has_multiple_scans
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte>)Require(_jpeg_has_multiple_scans, nameof(jpeg_has_multiple_scans));
+
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int, byte> jpeg_start_output
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int, byte>)Require(_jpeg_start_output, nameof(jpeg_start_output));
+
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte> jpeg_finish_output
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte>)Require(_jpeg_finish_output, nameof(jpeg_finish_output));
+
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte> jpeg_input_complete
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte>)Require(_jpeg_input_complete, nameof(jpeg_input_complete));
+
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void> jpeg_new_colormap
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void>)Require(_jpeg_new_colormap, nameof(jpeg_new_colormap));
+
         /// <summary>
         /// Returns a status code such as reached SOS or suspended, not a byte boolean.
         /// </summary>
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int> jpeg_consume_input;
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int> jpeg_consume_input
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int>)Require(_jpeg_consume_input, nameof(jpeg_consume_input));
+
         /// <summary>
         /// Computes output dimensions from the current decompression parameters without starting
         /// decompression.
@@ -153,9 +183,15 @@
         /// Together with jpeg_copy_critical_parameters, these move DCT coefficient arrays between a
         /// decompressor and a compressor, re-encoding without decoding pixels.
         /// </summary>
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, jvirt_barray_control**> jpeg_read_coefficients;
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_compress_struct*, jvirt_barray_control**, void> jpeg_write_coefficients;
-        public static readonly unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, jpeg_compress_struct*, void> jpeg_copy_critical_parameters;
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, jvirt_barray_control**> jpeg_read_coefficients
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, jvirt_barray_control**>)Require(_jpeg_read_coefficients, nameof(jpeg_read_coefficients));
+
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_compress_struct*, jvirt_barray_control**, void> jpeg_write_coefficients
+            => (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, jvirt_barray_control**, void>)Require(_jpeg_write_coefficients, nameof(jpeg_write_coefficients));
+
+        public static unsafe delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, jpeg_compress_struct*, void> jpeg_copy_critical_parameters
+            => (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, jpeg_compress_struct*, void>)Require(_jpeg_copy_critical_parameters, nameof(jpeg_copy_critical_parameters));
+
         /// <summary>
         /// Abort returns an object to its idle state so it can be reused, while destroy frees its
         /// memory. The common-struct forms accept either object through a pointer cast.
@@ -177,6 +213,65 @@
         private static readonly global::Native.Library _library;
 
         /// <summary>
+        /// Addresses of the optional exports. Zero means the loaded library lacks the function, so
+        /// they are only handed out through the checked properties of the same name.
+        /// </summary>
+        private static readonly nint _jpeg_consume_input;
+        private static readonly nint _jpeg_copy_critical_parameters;
+        private static readonly nint _jpeg_finish_output;
+        private static readonly nint _jpeg_has_multiple_scans;
+        private static readonly nint _jpeg_input_complete;
+        private static readonly nint _jpeg_mem_dest;
+        private static readonly nint _jpeg_mem_src;
+        private static readonly nint _jpeg_new_colormap;
+        private static readonly nint _jpeg_read_coefficients;
+        private static readonly nint _jpeg_read_raw_data;
+        private static readonly nint _jpeg_start_output;
+        private static readonly nint _jpeg_stdio_dest;
+        private static readonly nint _jpeg_stdio_src;
+        private static readonly nint _jpeg_write_coefficients;
+        private static readonly nint _jpeg_write_raw_data;
+
+        /// <summary>
+        /// Whether both jpeg_stdio_dest and jpeg_stdio_src are present. Like the other Supports
+        /// properties, it is false when any function of its group is missing, even though the
+        /// remaining ones can still be used.
+        /// </summary>
+        public static bool SupportsStdio
+            => _jpeg_stdio_dest != IntPtr.Zero && _jpeg_stdio_src != IntPtr.Zero;
+
+        /// <summary>
+        /// Whether both jpeg_mem_dest and jpeg_mem_src are present.
+        /// </summary>
+        public static bool SupportsMemoryBuffers
+            => _jpeg_mem_dest != IntPtr.Zero && _jpeg_mem_src != IntPtr.Zero;
+
+        /// <summary>
+        /// Whether both jpeg_read_raw_data and jpeg_write_raw_data are present.
+        /// </summary>
+        public static bool SupportsRawData
+            => _jpeg_read_raw_data != IntPtr.Zero && _jpeg_write_raw_data != IntPtr.Zero;
+
+        /// <summary>
+        /// Whether every function that drives buffered-image mode is present.
+        /// </summary>
+        public static bool SupportsBufferedImage
+            => _jpeg_has_multiple_scans != IntPtr.Zero
+            && _jpeg_start_output != IntPtr.Zero
+            && _jpeg_finish_output != IntPtr.Zero
+            && _jpeg_input_complete != IntPtr.Zero
+            && _jpeg_new_colormap != IntPtr.Zero
+            && _jpeg_consume_input != IntPtr.Zero;
+
+        /// <summary>
+        /// Whether every function needed to move DCT coefficients between files is present.
+        /// </summary>
+        public static bool SupportsTranscoding
+            => _jpeg_read_coefficients != IntPtr.Zero
+            && _jpeg_write_coefficients != IntPtr.Zero
+            && _jpeg_copy_critical_parameters != IntPtr.Zero;
+
+        /// <summary>
         /// On Windows, a custom formatter tries two file name patterns in the default search
         /// directories for the JPEG key. Elsewhere the finder's platform defaults for that key
         /// apply.
@@ -198,8 +293,8 @@
             _library = global::Native.Library.Load(GetLibraryFinder().GetRequiredFileName(Name, ReferenceVersion));
             try
             {
-                // Every export is required. One missing function fails the whole type, even if
-                // callers never use that function.
+                // One missing export loaded with LoadRequired fails the whole type. Those loaded
+                // with LoadOptional may be absent and then fail only when their property is read.
                 jpeg_abort = (delegate* unmanaged[Cdecl]<jpeg_common_struct*, void>)LoadRequired("jpeg_abort");
                 jpeg_abort_compress = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, void>)LoadRequired("jpeg_abort_compress");
                 jpeg_abort_decompress = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void>)LoadRequired("jpeg_abort_decompress");
@@ -207,8 +302,8 @@
                 jpeg_alloc_huff_table = (delegate* unmanaged[Cdecl]<jpeg_common_struct*, JHUFF_TBL*>)LoadRequired("jpeg_alloc_huff_table");
                 jpeg_alloc_quant_table = (delegate* unmanaged[Cdecl]<jpeg_common_struct*, JQUANT_TBL*>)LoadRequired("jpeg_alloc_quant_table");
                 jpeg_calc_output_dimensions = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void>)LoadRequired("jpeg_calc_output_dimensions");
-                jpeg_consume_input = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int>)LoadRequired("jpeg_consume_input");
-                jpeg_copy_critical_parameters = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, jpeg_compress_struct*, void>)LoadRequired("jpeg_copy_critical_parameters");
+                _jpeg_consume_input = LoadOptional("jpeg_consume_input");
+                _jpeg_copy_critical_parameters = LoadOptional("jpeg_copy_critical_parameters");
                 jpeg_CreateCompress = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, int, nuint, void>)LoadRequired("jpeg_CreateCompress");
                 jpeg_CreateDecompress = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int, nuint, void>)LoadRequired("jpeg_CreateDecompress");
                 jpeg_default_colorspace = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, void>)LoadRequired("jpeg_default_colorspace");
@@ -217,16 +312,16 @@
                 jpeg_destroy_decompress = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void>)LoadRequired("jpeg_destroy_decompress");
                 jpeg_finish_compress = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, void>)LoadRequired("jpeg_finish_compress");
                 jpeg_finish_decompress = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte>)LoadRequired("jpeg_finish_decompress");
-                jpeg_finish_output = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte>)LoadRequired("jpeg_finish_output");
-                jpeg_has_multiple_scans = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte>)LoadRequired("jpeg_has_multiple_scans");
-                jpeg_input_complete = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte>)LoadRequired("jpeg_input_complete");
-                jpeg_mem_dest = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte**, nuint*, void>)LoadRequired("jpeg_mem_dest");
-                jpeg_mem_src = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte*, nuint, void>)LoadRequired("jpeg_mem_src");
-                jpeg_new_colormap = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void>)LoadRequired("jpeg_new_colormap");
+                _jpeg_finish_output = LoadOptional("jpeg_finish_output");
+                _jpeg_has_multiple_scans = LoadOptional("jpeg_has_multiple_scans");
+                _jpeg_input_complete = LoadOptional("jpeg_input_complete");
+                _jpeg_mem_dest = LoadOptional("jpeg_mem_dest");
+                _jpeg_mem_src = LoadOptional("jpeg_mem_src");
+                _jpeg_new_colormap = LoadOptional("jpeg_new_colormap");
                 jpeg_quality_scaling = (delegate* unmanaged[Cdecl]<int, int>)LoadRequired("jpeg_quality_scaling");
-                jpeg_read_coefficients = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, jvirt_barray_control**>)LoadRequired("jpeg_read_coefficients");
+                _jpeg_read_coefficients = LoadOptional("jpeg_read_coefficients");
                 jpeg_read_header = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte, int>)LoadRequired("jpeg_read_header");
-                jpeg_read_raw_data = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte**, uint, uint>)LoadRequired("jpeg_read_raw_data");
+                _jpeg_read_raw_data = LoadOptional("jpeg_read_raw_data");
                 jpeg_read_scanlines = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte**, uint, uint>)LoadRequired("jpeg_read_scanlines");
                 jpeg_resync_to_restart = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int, byte>)LoadRequired("jpeg_resync_to_restart");
                 jpeg_save_markers = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int, uint, void>)LoadRequired("jpeg_save_markers");
@@ -238,16 +333,16 @@
                 jpeg_simple_progression = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, void>)LoadRequired("jpeg_simple_progression");
                 jpeg_start_compress = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte, void>)LoadRequired("jpeg_start_compress");
                 jpeg_start_decompress = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, byte>)LoadRequired("jpeg_start_decompress");
-                jpeg_start_output = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, int, byte>)LoadRequired("jpeg_start_output");
+                _jpeg_start_output = LoadOptional("jpeg_start_output");
                 jpeg_std_error = (delegate* unmanaged[Cdecl]<jpeg_error_mgr*, jpeg_error_mgr*>)LoadRequired("jpeg_std_error");
-                jpeg_stdio_dest = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, void*, void>)LoadRequired("jpeg_stdio_dest");
-                jpeg_stdio_src = (delegate* unmanaged[Cdecl]<jpeg_decompress_struct*, void*, void>)LoadRequired("jpeg_stdio_src");
+                _jpeg_stdio_dest = LoadOptional("jpeg_stdio_dest");
+                _jpeg_stdio_src = LoadOptional("jpeg_stdio_src");
                 jpeg_suppress_tables = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte, void>)LoadRequired("jpeg_suppress_tables");
-                jpeg_write_coefficients = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, jvirt_barray_control**, void>)LoadRequired("jpeg_write_coefficients");
+                _jpeg_write_coefficients = LoadOptional("jpeg_write_coefficients");
                 jpeg_write_m_byte = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, int, void>)LoadRequired("jpeg_write_m_byte");
                 jpeg_write_m_header = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, int, uint, void>)LoadRequired("jpeg_write_m_header");
                 jpeg_write_marker = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, int, byte*, uint, void>)LoadRequired("jpeg_write_marker");
-                jpeg_write_raw_data = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte**, uint, uint>)LoadRequired("jpeg_write_raw_data");
+                _jpeg_write_raw_data = LoadOptional("jpeg_write_raw_data");
                 jpeg_write_scanlines = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, byte**, uint, uint>)LoadRequired("jpeg_write_scanlines");
                 jpeg_write_tables = (delegate* unmanaged[Cdecl]<jpeg_compress_struct*, void>)LoadRequired("jpeg_write_tables");
             }
@@ -262,16 +357,32 @@
         }
 
         /// <summary>
-        /// Converts a zero address into a MissingMethodException naming the function. This
-        /// guarantees every field above is non-null once the constructor completes.
+        /// Resolves an export the type cannot do without. This guarantees every public function
+        /// pointer field above is non-null once the constructor completes.
         /// </summary>
         private static nint LoadRequired(string methodName)
         {
-            var result = _library.GetFunctionPointer(methodName);
-            if (result == IntPtr.Zero)
+            return Require(LoadOptional(methodName), methodName);
+        }
+
+        /// <summary>
+        /// Resolves an export that may be absent, in which case the result is zero.
+        /// </summary>
+        private static nint LoadOptional(string methodName)
+        {
+            return _library.GetFunctionPointer(methodName);
+        }
+
+        /// <summary>
+        /// Converts a zero address into a MissingMethodException naming the function, so no caller
+        /// ever receives a null function pointer.
+        /// </summary>
+        private static nint Require(nint address, string methodName)
+        {
+            if (address == IntPtr.Zero)
                 throw new MissingMethodException($"{nameof(jpeglib)}: {methodName} not found.");
 
-            return result;
+            return address;
         }
     }
 }
